A weapon with a limited bullet count keeps firing after its bullets run out. Each extra shot spawns a damage object, plays its sound, and pushes currentBulletCount further below zero. AddBullet with a negative amount can also leave the count negative. An empty weapon should fire nothing, and the count should never drop below zero.

Today Fire checks only infinityBulletCount. When that flag is false, it decrements currentBulletCount and then goes on to spawn or activate the damage object for whatever DamageAttribute type the template has. Nothing compares the count against zero. A weapon set to a finite count, as the test scene does with infinityBulletCount = false, therefore shoots without limit. The count reads -1, -2 and so on, so any display or reload logic built on it sees nonsense. AddBullet has the matching gap: its own comment admits a negative cnt lowers the count with no floor.

The check belongs in Fire itself rather than in every controller that calls it. Stage4FieldWaterCanonManController calls Fire directly, and the ammo rule is this class's own business. When the weapon is finite and currentBulletCount is zero or less, Fire returns before any Instantiate, Active call or AudioController.Play. It also snaps a count that was already negative back to zero. Infinite weapons are untouched, and they are probably what the enemy controllers use, since true is the field's default. In AddBullet, a lower clamp after the existing upper clamp keeps the count between zero and maxBulletCount.

For example, take a finite weapon with currentBulletCount 1 that fires twice. Today it spawns two bullets and ends at -1. With the new check, it spawns one bullet and ends at 0, and the second Fire does nothing. Another example is AddBullet(-5) on a count of 3 with a maximum of 10. Today it gives -2; now it gives 0. The case of 8 + 5 with a maximum of 10 still gives 10.

Both comments that describe the old behaviour need rewording, since each would otherwise be false. A test should pin several points. The first is that Fire on a finite, empty weapon creates no new child under BulletRoot and leaves the count at 0. The second is that an infinite weapon with count 0 still fires. The third is that AddBullet never yields a negative count.

@@ -92,10 +92,16 @@
 	}
 
 	public void Fire(){
-		// Each shot lowers the count by one unless infinityBulletCount is set; the decrement
-		// happens before any damage object is spawned.
-		if(!infinityBulletCount)
+		// Each shot lowers the count by one unless infinityBulletCount is set. A weapon with a
+		// limited count and no bullets left fires nothing and keeps its count at zero; otherwise
+		// the decrement happens before any damage object is spawned.
+		if(!infinityBulletCount){
+			if(currentBulletCount <= 0){
+				currentBulletCount = 0;
+				return;
+			}
 			currentBulletCount--;
+		}
 
 		DamageAttribute atr = damageObject.GetComponent<DamageAttribute>();
 		if(atr.damageType == DamageAttribute.DAMAGE_TYPE._AREA_HIT){
@@ -280,11 +286,14 @@
 	}
 	//--추가 사격.
 	public void AddBullet(int cnt) {
-		// The total is capped at maxBulletCount. For example, 8 + 5 with a maximum of 10 gives 10.
-		// A negative cnt lowers the count with no floor.
+		// The total is kept between zero and maxBulletCount. For example, 8 + 5 with a maximum of
+		// 10 gives 10, and 3 - 5 gives 0.
 		this.currentBulletCount+=cnt;
 		if(currentBulletCount > maxBulletCount) {
 			currentBulletCount = maxBulletCount;
+		}
+		if(currentBulletCount < 0) {
+			currentBulletCount = 0;
 		}
 	}
 	public void SetDifficulty(int difficulty){
